The sleep-timeout tests claim the screen stays awake only in a race where both controls are at their defaults. However, the throttle option is always fixed at 23, so only the steer half of that rule is ever tested. A change that ignored the throttle setting would still pass. Every case also starts from a fresh load, so nothing checks that the timeout is worked out again when one level follows another, for example a menu after an always-awake race. Cover the throttle side of the rule and the level-to-level case.

The sleep-timeout theory today takes a level name, a steer value and the expected timeout. Its body always stores 23 as `_kThrottleOption` and then the given steer value. It loads the level, runs one frame, checks that `Application.targetFrameRate` is 40, and compares `Screen.sleepTimeout` with the expected value. The three cases are the race "4_Track1_C1" with steer 13 giving -1, the same race with steer 12 giving 1, and level "2" with steer 13 giving 1. The comment under the frame-rate check spells out the rule: -1 happens only in a race with throttle 23 and steer 13.

That comment, and the method name's "both default controls", describe a two-sided condition, but the inputs only ever vary one side. The throttle is hard-coded to 23 in every case. If the game decided on sleep from steer alone, every case would still pass. The weakness comes from the shape of the theory, not from any particular data row, so adding rows cannot fix it without a throttle parameter.

I will add `throttle` as a parameter between `level` and `steer` and store it in place of the literal 23. That keeps the rows readable in the order the settings are written. The three present rows keep their meaning with 23 filled in, so no existing check is lost or loosened. Two new race rows cover the missing corners. One is throttle 22 with steer 13, where the steer is at its default and the throttle is not. The other is throttle 22 with steer 12, where neither is at its default. Both should give 1. With those two rows the race level has all four corners of the two-setting table. The menu row stays as the case that shows the level matters as well. The comment in the body has to name the throttle case too, or it would only list steer 12 and the menu level as the ways to get 1.

I considered whether 22 is a sensible throttle value. The rule as the comment states it only asks whether the stored value is 23. So any other stored number should count as not default. Elsewhere the file stores steer values like 11 and 12 the same way, without caring what each one means. Picking a neighbouring number keeps the case realistic without depending on what the option means.

The second gap is history. xUnit builds a fresh test class per case, so every row loads its level from a clean start. The `ScreenTilts` test already calls `Load("2")` twice in one test, with PlayerPrefs carried across and the camera rect and quit flag read again afterwards. So a test can chain loads. Nothing checks that a level loaded after an always-awake race turns sleeping back on. If the game only ever set -1 and never set 1 again, the phone would stay awake in the menu after leaving a race. The comment's wording that the menu "gives 1" suggests the value is set on every load, but no test proves that.

I will add a separate fact rather than fold this into the theory, because it is a sequence, not a table row. It stores throttle 23 and steer 13 and loads the race, expecting -1. It then loads "2", expecting 1. It loads the race again, expecting -1 once more, which shows the menu did not leave anything stuck. Next it changes steer to 12 and loads the race, expecting 1. Finally it restores steer 13 but sets throttle 22 and loads the race, expecting 1 again. Each load is followed by one `Frame()`, as in the theory, so the check comes at the same point in the level's life.

For a concrete comparison, take the race with throttle 22 and steer 13. Under the present lines this input cannot be written at all, because the throttle is always 23. The nearest existing row, steer 13, expects -1. Under the new lines it is its own row expecting 1. A second example is the sequence race (23, 13) then menu. At present no test runs it. With the new fact, the race must report -1 and the menu right after it must report 1.

The edge cases are mostly about what I am not asserting. I leave the frame-rate check alone and do not repeat it in the new fact, because the theory already pins it and it is not part of the sleep rule. I also do not load levels "0" or "1" in the sequence. Nothing in the file says what sleep value the intro or loader sets, and guessing would make a test that asserts an unknown.

Callers are unaffected. The theory's signature changes, but only xUnit calls it, through its own `InlineData` rows, which are updated together with it. The method name stays the same, so any filtering by test name still matches. The new fact uses only `PlayerPrefs.SetInt`, `Load`, `Frame`, `Assert.Equal` and `Screen.sleepTimeout`, all of which the file already uses in exactly this way, so no import is needed.

What the tests should pin down is now stated in full. Inside a race, sleep is disabled only when both stored options are at their defaults, and in the menu it is not. Each level load works the value out afresh from the current options, rather than keeping whatever the previous level left behind.

@@ -211,19 +211,49 @@
 	}
 
 	[Theory]
-	[InlineData("4_Track1_C1", 13, -1)]
-	[InlineData("4_Track1_C1", 12, 1)]
-	[InlineData("2", 13, 1)]
-	public void ScreenNeverSleepsOnlyInRacesWithBothDefaultControls(string level, int steer, int sleep)
-	{
-		PlayerPrefs.SetInt("_kThrottleOption", 23);
+	[InlineData("4_Track1_C1", 23, 13, -1)]
+	[InlineData("4_Track1_C1", 23, 12, 1)]
+	[InlineData("4_Track1_C1", 22, 13, 1)]
+	[InlineData("4_Track1_C1", 22, 12, 1)]
+	[InlineData("2", 23, 13, 1)]
+	public void ScreenNeverSleepsOnlyInRacesWithBothDefaultControls(string level, int throttle, int steer, int sleep)
+	{
+		PlayerPrefs.SetInt("_kThrottleOption", throttle);
 		PlayerPrefs.SetInt("_kSteerOption", steer);
 		Load(level);
 		Frame();
 		Assert.Equal(40, Application.targetFrameRate);
-		// -1 (never sleep) happens only in a race with throttle 23 and steer 13; steer 12, or the
-		// menu level, gives 1.
+		// -1 (never sleep) happens only in a race with throttle 23 and steer 13; a throttle other
+		// than 23, steer 12, or the menu level, gives 1.
 		Assert.Equal(sleep, Screen.sleepTimeout);
+	}
+
+	[Fact]
+	public void SleepTimeoutIsWorkedOutAgainOnEachLevelLoad()
+	{
+		// The race with both default controls keeps the screen awake, the menu loaded after it
+		// lets it sleep again, the same race keeps it awake once more, and a race loaded after
+		// either option leaves its default lets it sleep.
+		PlayerPrefs.SetInt("_kThrottleOption", 23);
+		PlayerPrefs.SetInt("_kSteerOption", 13);
+		Load("4_Track1_C1");
+		Frame();
+		Assert.Equal(-1, Screen.sleepTimeout);
+		Load("2");
+		Frame();
+		Assert.Equal(1, Screen.sleepTimeout);
+		Load("4_Track1_C1");
+		Frame();
+		Assert.Equal(-1, Screen.sleepTimeout);
+		PlayerPrefs.SetInt("_kSteerOption", 12);
+		Load("4_Track1_C1");
+		Frame();
+		Assert.Equal(1, Screen.sleepTimeout);
+		PlayerPrefs.SetInt("_kSteerOption", 13);
+		PlayerPrefs.SetInt("_kThrottleOption", 22);
+		Load("4_Track1_C1");
+		Frame();
+		Assert.Equal(1, Screen.sleepTimeout);
 	}
 
 	[Fact]
